The Change Trust dialog always opens with the first trust level selected, whatever the key's current owner trust is. The user cannot see the key's current trust, and pressing OK without looking can quietly set the wrong level. The dialog should be able to open on the key's current trust and allow confirming only once a different level is chosen. Opening it without a current trust should behave as it does today.

Right now the constructor fills `cmbTrust` with every `KeyTrusts` value, replacing underscores with spaces, and then sets `SelectedIndex = 0`. `btnOk_Click` maps the selected index back through `Enum.GetValues(typeof(KeyTrusts))` and passes the integer to `changeTrust`. The dialog knows nothing about the key it is changing, so it always starts on the first level. Accepting without looking resets the trust to that level. Re-confirming the level the key already has also triggers a trust change that does nothing.

I will add a second constructor that takes the current `KeyTrusts`, chains to the existing one, finds that value's position with `Array.IndexOf` over the same `Enum.GetValues` array the combo was filled from, and selects it. Using that same array keeps the index mapping identical to the one `btnOk_Click` relies on. I will also remember the index in a private field that starts at -1. A small helper sets `btnOk.Enabled` to whether the selection differs from that index. It is called from a new `SelectedIndexChanged` handler wired in `InitializeComponent` and once at the end of the new constructor.

I am keeping the parameterless constructor rather than replacing it. The Key Manager creates the form with `new frmChangeTrust()`, and the tests open it generically, set `SelectedIndex` by looking up texts such as "Full 4", and call `btnOk.PerformClick()`. With the default constructor the stored index stays -1, so no combo index can equal it and OK stays enabled. Those callers see exactly what they see today. The item texts do not change, so the `IndexOf` lookups in the tests still work. I considered marking the current level in its item text, but that would break those lookups, so disabling OK is the safer signal.

There are a few edge cases. `SelectedIndex = 0` in the base constructor already fires the new handler, and at that point the field is -1, so OK is enabled. If the current trust sits at index 0, setting `SelectedIndex` again does not raise the event, so the explicit call at the end of the new constructor is what disables OK. If the value is not found, `Array.IndexOf` returns -1, the field stays -1, and the dialog behaves like the default one. Cancel stays available in every case, and closing still re-enables the Key Manager GUI through `FormClosed`. The Key Manager will probably want to pass the selected key's trust to the new constructor, but that call site is a separate change.

Take a key whose trust is the value at index 2 of the enum. Today the dialog opens on index 0 with OK enabled, and pressing Enter applies the index-0 level. With the new constructor it opens on index 2 with OK disabled. Choosing index 3 enables OK, and choosing index 2 again disables it. Through the parameterless constructor both behave as before: index 0, OK enabled. A test should cover that the new constructor preselects the given trust and leaves OK disabled. It should also check that changing the selection enables OK, and that the default constructor still leaves OK enabled.

@@ -23,6 +23,29 @@
                 cmbTrust.Items.Add(trust.ToString().Replace("_", " "));
             }
             cmbTrust.SelectedIndex = 0;
+        }
+
+        private int currentIndex = -1;
+
+        public frmChangeTrust(KeyTrusts currentTrust) : this()
+        {
+            int index = Array.IndexOf(Enum.GetValues(typeof(KeyTrusts)), currentTrust);
+            if (index >= 0)
+            {
+                currentIndex = index;
+                cmbTrust.SelectedIndex = index;
+            }
+            updateOkButton();
+        }
+
+        private void cmbTrust_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateOkButton();
+        }
+
+        private void updateOkButton()
+        {
+            btnOk.Enabled = cmbTrust.SelectedIndex != currentIndex;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -55,6 +78,7 @@
             this.cmbTrust.Location = new Point(100, 12);
             this.cmbTrust.Size = new Size(160, 21);
             this.cmbTrust.TabIndex = 0;
+            this.cmbTrust.SelectedIndexChanged += new EventHandler(this.cmbTrust_SelectedIndexChanged);
             this.btnOk.Location = new Point(104, 45);
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 1;
